A detail snapshot from OperationStateSource can contradict itself while operations are running. The counters inherited from the light source and the timing values (last start, longest duration, last success, last error) are recorded and read at separate moments. A snapshot can therefore count a call whose times are still missing, or show times for a call that is not yet counted. Make every detail describe a single moment, so that each start and each end appears in both the counters and the timings, or in neither. Single-threaded results must stay as they are.

The class adds four timing values to the counters it inherits, and it guards only those four with _dataLocker. BeginOperation calls base.BeginOperation first and takes the lock afterwards to stamp _lastOperationStartUtc. EndOperation does the same with base.EndOperation and the maximum and end times. GetDetail calls base.GetDetail before it takes the lock to copy the timings over. The header comment is frank about the result: the lock makes "these four values consistent with one another", and nothing more is promised. The counters and the timings end up in one OperationDetail, though, and whoever reads that object has no hint that its two halves may come from different moments.

There are two windows, one on each side. On the writing side, the counters have already moved while the thread is still on its way to the lock. A GetDetail that runs completely inside that gap picks up the new counters and the old timings. On the reading side, base.GetDetail has already copied the counters while the reader has yet to reach the lock. An operation that begins or ends inside that gap gives the reader old counters and new timings. So the mismatch can go either way, and a consumer cannot correct for it by assuming that one half always lags.

Take a fresh source as the first example. Thread A enters BeginOperation and returns from base.BeginOperation, so the base has registered the start. Before A gets the lock, thread B calls GetDetail. Today B receives counters that include one started operation, together with a LastStartUtc of DateTime.MinValue, which is how a source that has never been used looks. With the base call made while the lock is held, B either gets in before A and sees no start and DateTime.MinValue, or waits for A and sees the start along with its real time.

The second example is the reading side. Suppose _maxTicks is 300 and _lastSuccessTime is null because every call so far has failed. Thread B is inside GetDetail and has its counters from the base. Thread A now runs EndOperation with 500 ticks and success true, from beginning to end. B then takes the lock and copies a MaxDuration of 500 ticks and a LastSuccessUtc that is set, next to counters that know of no successful call. Under the new lines B holds the lock across both reads, so the detail says 300 ticks and null if B is first, or 500 ticks and a success time with matching counters if A is first.

The direct cure is to widen the locked region in all three overrides so that the base call falls inside it. All three have to change together. If only the writers moved, a reader could still copy counters before the lock and timings after it. If only GetDetail moved, a writer could still be caught between its counter update and its timing update. Within the lock I keep the present order, base first and own fields second, so a single thread goes through the same steps in the same sequence as now and gets the same values.

I considered leaving the counters outside and having GetDetail read them again after the timings, retrying when they differ. That needs knowledge of which members of OperationDetail the base fills in, and it still misses the writer that has counted but not yet stamped. Swapping the order in the writers only changes which half is stale. Turning the timings into interlocked fields would lose even the agreement the four values have today. The lock already exists and every one of these calls already takes it, so widening it is the smallest step that closes both windows.

The cost is a slightly longer hold. The number of lock acquisitions per operation stays at two, but the counter update and the base part of the detail now run while others wait. The header calls the base counters lock-free, so that work is probably a few interlocked operations and one small object. One thing should be checked in OperationStateSourceLight: that its versions of these methods do not call out to foreign code or block on another thread, because that would now happen under _dataLocker. A call back into these overrides on the same thread is harmless, since a C# lock is re-entrant.

The limit of the guarantee deserves to be clear as well. A snapshot taken between a start and its end still shows an operation that has begun and not finished; that is true of that moment and not a defect. Any base member that reads or changes the counters without going through these three methods stays outside the lock, as it does now. In GetDetail the local variable has to be declared before the lock and assigned inside it, so that the existing return after the lock can stay where it is.

Callers need no change. FeatureMetricHelper and OperationStateHelper construct the source with a name, a category and a subcategory, and no signature moves. The comments do need attention, because the header describes the base call as coming before the lock and limits consistency to four values, and both statements become false. The rule is easy to undo by accident, since pulling the base call out of the lock looks like a harmless optimisation, so I want it written on the overrides and beside _dataLocker too.

A test can derive a small class that exposes the protected methods. The single-threaded part should pin down that a fresh detail has DateTime.MinValue and two nulls, and that ends of 300 and 120 ticks leave MaxDuration at 300 ticks. The concurrent part should use many fresh sources, with one thread beginning and ending a first operation while another takes details in a loop. It should assert that the counters show a start exactly when LastStartUtc is set, and a success exactly when LastSuccessUtc is. Such a race test can only catch the old behaviour by chance, so it needs plenty of rounds, but it should never fail with the wider lock.

@@ -1,8 +1,9 @@
 /*
  * Extends the lock-free counters of OperationStateSourceLight with timing facts kept under a lock:
  * the last start time, the longest duration, and the last success and error times. Each override
- * calls the base first. It then updates or reads its own fields under one private lock, so a
- * detail snapshot sees these four values consistent with one another.
+ * takes one private lock, calls the base inside it, and then updates or reads its own fields
+ * before the lock is released. The base counters and these four values therefore move together:
+ * a detail snapshot shows the start or the end of a call in both of them or in neither.
  */
 using System;
 using Meltavex.Diagnostics.Interfaces;
@@ -24,23 +25,31 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Registers the start with the base and stamps its time as one step. The base call belongs
+        /// inside the lock: outside it, a detail could count a start that has no start time yet.
+        /// </summary>
         protected override void BeginOperation()
         {
-            base.BeginOperation();
-
             lock(_dataLocker)
             {
+                base.BeginOperation();
                 _lastOperationStartUtc = DateTime.UtcNow;
             }
 
         }
 
+        /// <summary>
+        /// Registers the end with the base and updates the longest duration and the last success or
+        /// error time as one step. The base call belongs inside the lock: outside it, a detail could
+        /// count a finished call that the timing values do not know about yet.
+        /// </summary>
         protected override void EndOperation(long elapsedTicks, bool success)
         {
-            base.EndOperation(elapsedTicks, success);
-
             lock (_dataLocker)
             {
+                base.EndOperation(elapsedTicks, success);
+
                 // Keeps a running maximum. With calls of 300 and 120 ticks the stored max stays
                 // 300, and MaxDuration reports it as a TimeSpan.
                 if (elapsedTicks > _maxTicks)
@@ -60,12 +69,18 @@
         }
 
 
+        /// <summary>
+        /// Takes the base part of the detail and the timing values under the same lock, so no call
+        /// can begin or end between the two reads and the whole detail describes one moment.
+        /// </summary>
         protected override OperationDetail GetDetail()
         {
-            OperationDetail returnThis = base.GetDetail();
+            OperationDetail returnThis;
 
             lock(_dataLocker)
             {
+                returnThis = base.GetDetail();
+
                 returnThis.LastStartUtc = _lastOperationStartUtc;
                 returnThis.MaxDuration = TimeSpan.FromTicks(_maxTicks);
                 returnThis.LastErrorUtc = _lastErrorTime;
@@ -88,6 +103,11 @@
         DateTime? _lastErrorTime;
         DateTime? _lastSuccessTime;
         long _maxTicks;
+        /// <summary>
+        /// Guards the fields above and also the base calls made by the overrides. Every override
+        /// holds it from before its base call until its own fields are written or read, because
+        /// releasing it in between would let a detail mix two different moments.
+        /// </summary>
         private readonly Object _dataLocker = new Object();
         #endregion
 
